The game-screen layout animator plays its opening sequence once and assumes every panel sits at x = 0. Panels are parked at one fixed point rather than 600 units from their own home. A panel with a sideways offset therefore eases toward the wrong spot and snaps at the end. There is no way to send all four panels away together. Restarting the entrance or calling AnimateTopPanelAway during it makes two animations fight over one panel.

Wanted:
- Panels park and leave straight up or down, 600 from home. AnimateTopPanelAway should end 600 above the panel's own home.
- A public StartTheExitAnimations that sends all four panels away.
- The entrance can be replayed.
- The newest request for a panel always wins.

Today Awake calls SetupAnchors, which sets OffScreenTop to (0,600,0). CleanScreenAndSavePositions then stores each panel's home localPosition and parks TopPanels and Moves at OffScreenTop, and Backdrop and TilesBackdrop at -OffScreenTop. These are absolute local positions, not offsets from home. The comment above them says the panels "go up by 600" and "go down by the same amount". That is only true when a panel's home is the origin. For any other home, the panel is parked at x = 0 and at whatever height 600 happens to be relative to it.

AnimateObj makes this worse. It computes `distance` as the full 3D distance from the start to the target and pushes the lerp's end point by Vector3.up * distance, flipped by the fromtop flag. Lerping with Berp(0, 0.5, t) lands on `to` only when the motion is purely vertical and the flag matches the direction of travel.

Take Moves with a home of (-300,400,0). Today it starts at (0,600,0). The distance is about 360.6, so the end point is (-300,39.4,0), and the halfway value the easing settles on is (-150,319.7,0). The panel bounces into a spot halfway across the screen and then jumps to (-300,400,0) on the final snap. With parking relative to home, it starts at (-300,1000,0). If the end point is taken as `to + (to - from)`, the end point is (-300,-200,0) and the halfway value is exactly (-300,400,0). That is the home position, so the closing snap becomes a no-op.

For a panel whose home is on the y axis, such as TopPanels at (0,250,0), both versions settle on home. The only difference is that the travel grows from 350 to the 600 the comments already describe.

The `to + (to - from)` form also makes the fromtop flag redundant. For vertical moves it equals the current formula in both directions. fromtop true with a start above home gives `to - up * distance`. fromtop false with a start below gives `to + up * distance`. It also stays correct for any other direction. So I drop the flag rather than keep it alive next to a rule that already knows the direction. AnimateObj is private and all its calls are in this class, so nothing outside notices.

Next is overlapping animations. Every call to AnimateObj is a fire-and-forget coroutine. If StartTheGameAnimations runs twice, or AnimateTopPanelAway lands while the entrance is still moving TopPanels, two coroutines write localPosition on the same panel every frame. The one that finishes last wins with its snap. GameManager calls both StartTheGameAnimations and AnimateTopPanelAway on this component, so the overlap is a real possibility.

I considered keeping Coroutine handles and calling StopCoroutine. The code here uses NGUI's UILabel and plain coroutine patterns. I would rather not depend on which StopCoroutine overloads the engine version offers. A per-panel integer token needs only the Dictionary from System.Collections.Generic, which is already imported. Each request bumps the panel's counter and passes the new value into AnimateObj. The coroutine then checks that its value is still current in three places: after the delay, at the top of every loop iteration, and before the final snap. A superseded animation quietly stops. Because the token is bumped at request time, a newer request also cancels an older one that is still waiting out its delay.

That timing leads to a second decision. Today AnimateObjectsEntrance waits 0.4 s and only then starts the four panel animations. With tokens, a call to AnimateTopPanelAway during those first 0.4 s would be overtaken by the entrance's later request, which is backwards.

So the entrance should request all four panels immediately, with the 0.4 s folded into each delay. Backdrop goes at 0.4, TilesBackdrop at 0.6, TopPanels at 0.7 and Moves at 1.2. The boost introduction waits 1.7 s instead of 0.4 plus 1.3. The absolute schedule is the same, apart from frame rounding of one wait instead of two. The comment on the stagger is rewritten to say the delays now include the first pause.

The boost introduction needs protection of its own. ScoreBoard.Instance.IntroduceGameBoosts should not fire if the panels have been sent away, or if a replay started a fresh entrance, since that would introduce the boosts twice. An EntranceToken counter handles this. Each entrance captures the counter's value. StartTheGameAnimations and the new exit both bump it. After its wait, the entrance calls IntroduceGameBoosts only if its captured value still matches. AnimateTopPanelAway deliberately leaves this counter alone: sending just the top panel away has never cancelled the boosts, and it should not start now.

Replaying the entrance means starting from the parked layout. The parking code moves out into its own method, which CleanScreenAndSavePositions calls after saving home positions. StartTheGameAnimations does three things:
- bumps the entrance counter,
- cancels all four panel tokens,
- re-parks the panels, then starts the entrance.

On the first call the panels are already parked, so re-parking changes nothing. After an exit, the exit has left them exactly at home ±600, so re-parking again changes nothing. Midway through another sequence, the re-park makes every panel slide the full way in rather than from wherever it was caught.

The exit is the reverse of the entrance. StartTheExitAnimations bumps the entrance counter so any pending boost introduction is dropped. It then sends the panels away in roughly reverse arrival order:
- Moves immediately over 0.6 s,
- TopPanels at 0.1 s over 0.3 s,
- TilesBackdrop at 0.3 s,
- Backdrop at 0.5 s.

Each panel goes to home +600 or home −600, matching where it was parked. It starts from its current position, and the new end-point rule means that is fine even mid-flight.

AnimateTopPanelAway keeps its 0.4 s delay and 1 s duration. Its target becomes POS_TopPanels + OffScreenTop instead of the absolute OffScreenTop. For a top panel at (0,250,0) it used to end at (0,600,0) and now ends at (0,850,0). That is the one difference callers can see, and the task asks for it because it puts the panel where the entrance picks it up from.

The comment in Awake says that without SetupAnchors the panels would be "parked" at Vector3.zero. That is no longer true. With a zero offset they would be parked at their own home, so the comment needs correcting. The comment above the lerp end point also changes: it now describes extending along the direction of motion, with the TopPanels example kept.

For edge cases:
- A panel whose home has a non-zero z behaves correctly, because only y is offset.
- Calling the exit twice just restarts each panel's slide from where it is, toward the same target.
- The token dictionary only ever holds these four panels, so it stays tiny.
- Cancelling never snaps a panel anywhere. A cancelled animation leaves the panel where it stopped, and the winning request moves it from there.

A test, in play mode, should pin down a few things:
- Moves with a sideways home settles at its home coordinates while easing, not halfway across.
- Calling StartTheGameAnimations twice within a second results in exactly one IntroduceGameBoosts call.
- AnimateTopPanelAway issued 0.2 s into the entrance leaves TopPanels 600 above home.
- After StartTheExitAnimations all four panels end at home ±600, and no boost introduction follows an entrance interrupted by the exit.

@@ -35,11 +35,17 @@
 		
 		Vector3 OffScreenTop;
 		
+		// Every panel keeps a counter that grows with each animation request for it. A running
+		// animation gives up as soon as the counter moves on, so the latest request always wins.
+		Dictionary<GameObject, int> AnimationTokens = new Dictionary<GameObject, int>();
+		// Grows with every entrance or exit, so an older entrance does not introduce the boosts.
+		int EntranceToken = 0;
+		
 		public static float TilesDropDelay = 4;
 		
 	void Awake() {
 		// SetupAnchors must run first because it sets OffScreenTop. Without it the panels would be
-		// "parked" at Vector3.zero.
+		// "parked" at their own home positions.
 		SetupAnchors();
 		CleanScreenAndSavePositions();
 		// The format adds group separators, for example 12345 becomes "12,345" under a
@@ -53,7 +59,57 @@
 		
 	public void StartTheGameAnimations() {
 		
-	 	StartCoroutine(AnimateObjectsEntrance());
+	 	// A replay, even halfway through another sequence, starts again from the parked layout
+	 	// so every panel slides in the whole way.
+	 	EntranceToken++;
+	 	CancelPanelAnimations();
+	 	ParkPanelsOffScreen();
+	 	StartCoroutine(AnimateObjectsEntrance(EntranceToken));
+	}
+
+	public void StartTheExitAnimations() {
+		
+		// Leaving drops the boost introduction of an entrance that has not finished yet.
+		// Panels leave in roughly the reverse order of their arrival.
+		EntranceToken++;
+		StartPanelAnimation(Moves, POS_Moves + OffScreenTop, 0, 0.6f);
+		StartPanelAnimation(TopPanels, POS_TopPanels + OffScreenTop, 0.1f, 0.3f);
+		StartPanelAnimation(TilesBackdrop, POS_TilesBackdrop - OffScreenTop, 0.3f, 0.6f);
+		StartPanelAnimation(Backdrop, POS_Backdrop - OffScreenTop, 0.5f, 0.6f);
+	}
+
+	// The top panel and Moves go up by 600 from their home positions. Backdrop and
+	// TilesBackdrop go down by the same amount. Only the height differs from home, so every
+	// panel later travels straight up or down.
+	void ParkPanelsOffScreen(){
+		TopPanels.transform.localPosition = POS_TopPanels + OffScreenTop;
+		Backdrop.transform.localPosition = POS_Backdrop - OffScreenTop;
+		TilesBackdrop.transform.localPosition = POS_TilesBackdrop - OffScreenTop;
+		Moves.transform.localPosition = POS_Moves + OffScreenTop;
+	}
+
+	void StartPanelAnimation(GameObject go, Vector3 to, float delay, float seconds){
+		StartCoroutine(AnimateObj(go, to, delay, seconds, NextToken(go)));
+	}
+
+	void CancelPanelAnimations(){
+		NextToken(TopPanels);
+		NextToken(Backdrop);
+		NextToken(TilesBackdrop);
+		NextToken(Moves);
+	}
+
+	int NextToken(GameObject go){
+		int token;
+		AnimationTokens.TryGetValue(go, out token);
+		token++;
+		AnimationTokens[go] = token;
+		return token;
+	}
+
+	bool IsCurrent(GameObject go, int token){
+		int current;
+		return AnimationTokens.TryGetValue(go, out current) && current == token;
 	}
 
 		
@@ -64,12 +120,7 @@
 		POS_TilesBackdrop = TilesBackdrop.transform.localPosition;
 		POS_Moves = Moves.transform.localPosition;
 
-		// The top panel and Moves go up by 600. Backdrop and TilesBackdrop go down by the same
-		// amount.
-		TopPanels.transform.localPosition = OffScreenTop;
-		Backdrop.transform.localPosition = -OffScreenTop;
-		TilesBackdrop.transform.localPosition = -OffScreenTop;
-		Moves.transform.localPosition = OffScreenTop;
+		ParkPanelsOffScreen();
 
 	}
 		
@@ -84,53 +135,54 @@
 		LeftAnchor.transform.position = new Vector3(-camRatio, LeftAnchor.transform.position.y,0);
 	}
 		
-	IEnumerator AnimateObj(GameObject go, Vector3 to, float delay, float seconds, bool fromtop) {
+	IEnumerator AnimateObj(GameObject go, Vector3 to, float delay, float seconds, int token) {
 		
 			yield return new WaitForSeconds(delay);
 			
-			int upordown = 1;
+			// A newer request for this panel may have arrived during the delay.
+			if (!IsCurrent(go, token)) yield break;
 			
-			if (fromtop) upordown = -1;
 			
 			float t = 0;
 			Vector3 from = go.transform.localPosition;
-			float distance = Vector3.Distance(from, to);
-			// The lerp's end point is pushed past `to` by the full travel distance, opposite to
-			// where the object comes from. For TopPanels starting 600 above home, the end point is
-			// 600 below home. A factor of 0.5 then lands exactly on home.
-			Vector3 DeltaPos = Vector3.up * distance;
+			// The lerp's end point is pushed past `to` by the full travel, in the direction of
+			// motion. For TopPanels starting 600 above home, the end point is 600 below home. A
+			// factor of 0.5 then lands exactly on home, whichever way the object moves.
+			Vector3 DeltaPos = to - from;
 			
 			while (t <= 1){
+				if (!IsCurrent(go, token)) yield break;
 				t += Time.deltaTime / seconds;
-				go.transform.localPosition = Vector3.Lerp(from, to + DeltaPos * upordown,Mathfx.Berp(0f,0.5f,t));
+				go.transform.localPosition = Vector3.Lerp(from, to + DeltaPos,Mathfx.Berp(0f,0.5f,t));
 				yield return null;
 			}
 			
 			// This snaps to the exact target, whatever value the easing curve stops at.
-			go.transform.localPosition = to;
+			if (IsCurrent(go, token)) go.transform.localPosition = to;
 			}
 		
-	IEnumerator AnimateObjectsEntrance () {
+	IEnumerator AnimateObjectsEntrance (int token) {
 			
-			yield return new WaitForSeconds(0.4f);
 		
-			// Delays stagger the entrances: Backdrop at 0 s, TilesBackdrop 0.2 s, TopPanels 0.3 s
-			// and Moves 0.8 s, all counted after the first 0.4 s wait.
-			StartCoroutine(AnimateObj(Backdrop, POS_Backdrop,0,0.6f, false));
-			StartCoroutine(AnimateObj(TilesBackdrop, POS_TilesBackdrop,0.2f,0.6f, false));
-			StartCoroutine(AnimateObj(Moves, POS_Moves,0.8f,0.6f, true));
-			StartCoroutine(AnimateObj(TopPanels, POS_TopPanels,0.3f,0.3f, true));
+			// Delays stagger the entrances after a first 0.4 s pause: Backdrop at 0 s, TilesBackdrop
+			// 0.2 s, TopPanels 0.3 s and Moves 0.8 s. The pause is folded into each delay so all
+			// four are requested at once, and a later request for a panel replaces them.
+			StartPanelAnimation(Backdrop, POS_Backdrop,0.4f,0.6f);
+			StartPanelAnimation(TilesBackdrop, POS_TilesBackdrop,0.6f,0.6f);
+			StartPanelAnimation(Moves, POS_Moves,1.2f,0.6f);
+			StartPanelAnimation(TopPanels, POS_TopPanels,0.7f,0.3f);
 			
-			 yield return new WaitForSeconds(1.3f);
+			 yield return new WaitForSeconds(1.7f);
 			
-			ScoreBoard.Instance.IntroduceGameBoosts();
+			// A replay or an exit since this entrance began means the boosts are not due.
+			if (token == EntranceToken) ScoreBoard.Instance.IntroduceGameBoosts();
 			 
 			 
 			}	
 		
 	public void AnimateTopPanelAway(){
 
-			StartCoroutine(AnimateObj(TopPanels,OffScreenTop,0.4f,1f,false));
+			StartPanelAnimation(TopPanels, POS_TopPanels + OffScreenTop,0.4f,1f);
 
 	}
 }
